The watch overlay and its cull square are sized once, when the entity enters the scene, from the base watch range and the range bonus of that moment. The level's extra watch radius is left out, so the overlay does not match the area that is actually revealed. A later change to the range bonus leaves the overlay and cull square stale, and the larger area is only revealed on a periodic frame. An entity that sits on cell (0,0) just after a reset gets no initial reveal. The revealed area, overlay and culling should all follow the effective watch radius as it changes.

Today the component keeps one piece of state about its last reveal: `lastCellUpdatedFog`. `OnSceneAdded` stores `Params.WatchRange` in `watchRange` and sets `cullSize` to `watchRange * 4`. Inside its `WatcherEnabled` block it calls `ResizeWatchObject`, which sizes the overlay from `Params.WatchRange + RangeBonus`. The reveal calls are different. Both `RevealFogAtCell` and the update handler pass `watchRange + RangeBonus + ZXLevelExtension.GetCurrent().ExtraBonusWatchRadius`. So three sizes are derived from three slightly different formulas. Two of them are frozen at scene add, and only the reveal reads the bonuses again later.

Take a WatchRange of 5, a RangeBonus of 0 and a level ExtraBonusWatchRadius of 2. The fog is revealed with radius 7. The overlay is 2.2 × 5 × 1.4142 ≈ 15.56 per side, and the cull square is 20. The overlay therefore shows a smaller area than the one that is cleared. The cull test can also drop the overlay while part of the revealed area is still on screen. Now give the same entity a RangeBonus that rises from 0 to 3 mid-game, with no level bonus. The update handler reveals radius 8, but only on an `IsIAFrameModule(20)` frame, because neither branch of its condition looks at the radius. The overlay stays at 15.56 and the cull square at 20 until the entity leaves and re-enters the scene.

The third weakness is in the first-reveal bookkeeping. `OnReset` sets `LastCellUpdatedFog` to `Point.Empty`, which is (0,0). `OnSceneAdded` schedules its end-of-frame reveal only when `LastCellUpdatedFog != Entity.Cell`. A pooled entity placed on (0,0) after a reset therefore schedules nothing, and the comment there says so. In the update handler a building at (0,0) looks unmoved for the same reason. Both kinds then wait for the periodic frame. All three problems come from one root cause: the component does not record what it last revealed. It records only where, and it uses a sentinel cell for "never".

I want one definition of the effective radius and one record of the radius last applied. I also want an explicit "has revealed since reset" flag in place of the sentinel. A private helper, `GetEffectiveWatchRadius`, returns `watchRange + RangeBonus + ExtraBonusWatchRadius`. It reads the level bonus through a null check, because `OnSceneAdded` also runs in the editor, where a level extension is probably not guaranteed. A missing level counts as a bonus of zero. The helper returns a float, since it feeds the overlay size, the cull square and an equality test. The reveal calls keep their existing integer-style expression, so `RevealArea` receives exactly what it receives today.

`ResizeWatchObject` becomes the single place where the radius is applied. It computes the effective radius, sets `cullSize` to four times it, and sizes the overlay when `WatcherEnabled` is on. It then stores the radius in a new `lastRadiusUpdatedFog` field. The overlay keeps its 2.2 × √2 factor, applied to the effective radius instead of `Params.WatchRange + RangeBonus`. The method stays public with the same signature, because other code may call it after changing the bonus. The switch from `Params.WatchRange` to the cached `watchRange` means the caching has to come first in `OnSceneAdded`. So the caching moves to the top of that method. The resize call moves out of the `WatcherEnabled` block to where `cullSize` used to be set, so the cull square and the recorded radius are set even when the overlay is off.

I considered doing the resize in `Current_EventPreRender`, since it already runs every frame for player entities. But that handler only matters for the overlay, and it is gated by `WatcherEnabled`. The reveal decision lives in `Entity_EventOnUpdate`, and a radius change must trigger both a reveal and a resize. Putting both in the update handler keeps the decision in one place and in step with `LastCellUpdatedFog`. I also considered resizing on every update without comparing. That would set `Width` and `Height` on the overlay each frame for every watcher for no gain, and it would give no signal for an immediate reveal.

In the update handler, the reveal condition gains two alternatives alongside the building-moved test and `IsIAFrameModule(20)`: "no reveal since reset" and "radius differs from the last applied one". After a reveal it sets `hasRevealedFog`. If the radius changed it calls `ResizeWatchObject`, which records the new value, so the next update does not see a change again. With the RangeBonus going from 0 to 3, the first update computes 8 against a recorded 5. It reveals radius 8 at once, the overlay becomes 2.2 × 8 × 1.4142 ≈ 24.89, and the cull square becomes 32. In the first example, with a level bonus of 2, the scene-add resize already produces an overlay of about 21.78 and a cull square of 28, matching the radius-7 reveal.

In `OnSceneAdded` the schedule test becomes `!hasRevealedFog || LastCellUpdatedFog != Entity.Cell`, and scheduling sets the flag. An entity at (0,0) after a reset now schedules its reveal like any other. A re-add without a reset, on the same cell, still skips it as before. `OnReset` clears the new flag and zeroes `lastRadiusUpdatedFog` next to the existing `watchRange` and `cullSize` resets, so pooled reuse starts clean.

The flag also changes one update-path case that is worth stating. Suppose an entity was disabled or not yet on the player team at scene add. It scheduled nothing. Today a non-building then waits for a periodic frame after it becomes an enabled player entity. With the flag, its first qualifying update reveals immediately. That is the intended meaning of "no reveal since reset", and I will describe it in the header comment rather than treat it as a side effect.

Some things stay exactly as they are. The early return when fog is disabled, the alive and team checks, the `IsIAFrameModule(20)` periodic reveal, `Params.WatchThroughOpaque`, the pre-render add/remove logic and `OnSceneRemoved` are untouched. `WatcherEnabled` still gates only the overlay, and the level loader still sets it per level. `LastCellUpdatedFog` keeps its public getter and setter, so callers that read or set it keep working. The radius comparison is float equality on values built from the same inputs each time, so an unchanged bonus never reads as a change.

There is one subtle ordering point. The update handler calls `GetEffectiveWatchRadius` on every qualifying frame, and that runs only when fog is enabled. If the bonus changes while fog is off, nothing happens until fog returns. The next update then sees the difference and reveals and resizes. That is correct, because the overlay is removed from its parent while fog is off anyway. Another point is that `ResizeWatchObject` no longer runs before the overlay's `Center` and `AddObject` in `OnSceneAdded`, but after them. The overlay is invisible at that point and size does not depend on position, so nothing observable changes.

Three comments become false and need rewriting: the file header's account of what scene add and each update do, the `cullSize` summary (which also wrongly says the culling happens in `OnSceneAdded`), and the `Point.Empty` note above the schedule test. The comment in `ResizeWatchObject` about reading `Params.WatchRange` directly also goes away, because the method now uses the cached value.

A test should pin down four things. First, with WatchRange 5 and a level bonus of 2, the overlay is about 21.78 per side and the cull square is 28 right after scene add. Second, raising RangeBonus by 3 triggers a reveal with radius 10 and a resize on the very next update, whether or not that is an `IsIAFrameModule(20)` frame, and the following update does not resize again. Third, a reset entity placed on cell (0,0) schedules its end-of-frame reveal. Fourth, an entity re-added on the same cell without a reset does not schedule a second one.

@@ -1,9 +1,12 @@
 /*
  * Reveals fog of war around enabled, living player-team entities, and can show an overlay object
- * that follows the entity. On scene add, it caches the watch range, schedules one reveal for the
- * end of the frame and, for player entities, subscribes to the scene's pre-render event. Each
- * entity update reveals again when a building changes cell, or on frames where IsIAFrameModule(20)
- * is true. Before each render, the overlay is added to the isometric layer or removed from it,
+ * that follows the entity. On scene add, it caches the watch range, sizes the overlay and the cull
+ * square from the effective radius (watch range plus RangeBonus and the level bonus), schedules
+ * one reveal for the end of the frame and, for player entities, subscribes to the scene's
+ * pre-render event. Each entity update reveals again when a building changes cell, when no reveal
+ * has been made since the last reset, when the effective radius changes (which also resizes the
+ * overlay and the cull square), or on frames where IsIAFrameModule(20) is true. Before each
+ * render, the overlay is added to the isometric layer or removed from it,
  * following FogEnabled, and is skipped when it lies outside the camera. The static WatcherEnabled
  * switch gates only the overlay; fog reveals happen either way.
  */
@@ -31,10 +34,20 @@
         /// OnReset sets it back to Point.Empty.
         /// </summary>
         private Point lastCellUpdatedFog;
+        /// <summary>
+        /// Effective watch radius last applied by ResizeWatchObject. The update handler compares
+        /// the current radius with it to reveal and resize at once when a bonus changes.
+        /// </summary>
+        private float lastRadiusUpdatedFog;
+        /// <summary>
+        /// True once a reveal has been scheduled or made since the last reset, so that an entity
+        /// standing on cell (0,0) is not mistaken for one that has already revealed there.
+        /// </summary>
+        private bool hasRevealedFog;
         private int watchRange;
         /// <summary>
-        /// Side length of the square used to cull the overlay in OnSceneAdded, four times the
-        /// cached watch range. With a WatchRange of 5, this is 20.
+        /// Side length of the square used to cull the overlay before each render, four times the
+        /// effective watch radius. With a WatchRange of 5 and no bonus, this is 20.
         /// </summary>
         private float cullSize;
 
@@ -61,6 +74,8 @@
             this.LastCellUpdatedFog = Point.Empty;
             this.watchRange = 0;
             this.cullSize = 0;
+            this.lastRadiusUpdatedFog = 0;
+            this.hasRevealedFog = false;
 
         }
         protected override void OnInitFromPool()
@@ -73,19 +88,40 @@
             Entity.EventOnUpdate += Entity_EventOnUpdate;
         }
 
+        /// <summary>
+        /// Watch radius currently in effect: the cached watch range plus the entity's RangeBonus
+        /// and the level's ExtraBonusWatchRadius. Without a level extension the level bonus is 0.
+        /// </summary>
+        private float GetEffectiveWatchRadius()
+        {
+            var level = ZXLevelExtension.GetCurrent();
+            return watchRange + ((ZXEntity)Entity).RangeBonus + (level != null ? level.ExtraBonusWatchRadius : 0);
+        }
+
         public void ResizeWatchObject()
         {
+            float radius = GetEffectiveWatchRadius();
+
+            // The cull square spans four times the effective radius. With a WatchRange of 5 and
+            // no bonus, that is 20.
+            cullSize = radius * 4;
+
             if (WatcherEnabled)
             {
-                // The overlay spans 2.2 times the effective range, times the square root of 2.
+                // The overlay spans 2.2 times the effective radius, times the square root of 2.
                 // With a WatchRange of 5 and no bonus, that is 2.2 * 5 * 1.4142 ≈ 15.56 per side.
-                // This reads Params.WatchRange directly rather than the cached watchRange.
-                fogPresence.Height = (2.2f * (Params.WatchRange + ((ZXEntity)Entity).RangeBonus)) * 1.4142135f;
+                fogPresence.Height = (2.2f * radius) * 1.4142135f;
                 fogPresence.Width = fogPresence.Height;
             }
+
+            lastRadiusUpdatedFog = radius;
         }
         protected override void OnSceneAdded()
         {
+            // Cached once per scene add. The effective radius adds the current RangeBonus and the
+            // level bonus to this value.
+            watchRange = Params.WatchRange;
+
             if (WatcherEnabled)
             {
                 // The overlay object is kept across pooled reuse, and only its image and settings
@@ -101,7 +137,6 @@
 
                 fogPresence.PixelVisibilityMode = DXObject.TPixelVisibilityMode.TransparentPixels;
                 fogPresence.BlendMode = DXObject.TBlendMode.BrightColor;
-                this.ResizeWatchObject();
                 fogPresence.Center = Entity.SceneObject.InnerBottomCenter;
                 fogPresence.Optimization = DXObject.TOptimization.DontOptimize;
                 fogPresence.Visible = false;
@@ -110,22 +145,23 @@
             }
 
 
-            // Cached once per scene add. The reveal calls use this value plus the current
-            // RangeBonus and the level bonus.
-            watchRange = Params.WatchRange;
-            cullSize = watchRange * 4;
+            // Sizes the overlay when it exists, sets the cull square and records the effective
+            // radius, so that the update handler can tell when a bonus changes it later.
+            this.ResizeWatchObject();
 
 
 
 
             if (((ZXEntity)Entity).Enabled && ((ZXEntity)Entity).Team == ZXTeamType.Player)
             {
-                // Point.Empty is (0,0). An entity whose cell is (0,0) right after a reset
-                // therefore schedules no reveal here and waits for the update handler.
-                if (LastCellUpdatedFog != Entity.Cell)
+                // A reveal is scheduled when none has been made since the last reset, or when the
+                // cell differs from the last revealed one. The flag covers an entity standing on
+                // (0,0), whose cell equals the Point.Empty that OnReset leaves behind.
+                if (!hasRevealedFog || LastCellUpdatedFog != Entity.Cell)
                 {
                     DXGame.Current.InvokeOnFinishFrame(RevealFogAtCell);
                     this.LastCellUpdatedFog = Entity.Cell;
+                    this.hasRevealedFog = true;
                 }
 
                 if (WatcherEnabled)
@@ -180,13 +216,24 @@
                 // An entity with no life component counts as alive.
                 if (((entity.GetLife()?.IsAlive ?? true) && entity.Team == ZXTeamType.Player))
                 {
-                    // Buildings reveal only when their cell differs from the last revealed one.
-                    // Any entity also reveals on frames where IsIAFrameModule(20) is true, whether
-                    // or not it has moved.
-                    if ((Entity is Building && LastCellUpdatedFog != Entity.Cell) || (IsIAFrameModule(20)))
+                    // Buildings reveal when their cell differs from the last revealed one. Any
+                    // entity reveals at once when it has not revealed since its reset or when its
+                    // effective radius differs from the last one applied, and also on frames where
+                    // IsIAFrameModule(20) is true, whether or not it has moved.
+                    float radius = GetEffectiveWatchRadius();
+                    bool radiusChanged = radius != lastRadiusUpdatedFog;
+                    if ((Entity is Building && LastCellUpdatedFog != Entity.Cell) || !hasRevealedFog || radiusChanged || (IsIAFrameModule(20)))
                     {
                         FogOfWarSystem.Current.RevealArea(Entity.Cell, watchRange + entity.RangeBonus + ZXLevelExtension.GetCurrent().ExtraBonusWatchRadius, Params.WatchThroughOpaque);
                         LastCellUpdatedFog = Entity.Cell;
+                        hasRevealedFog = true;
+                    }
+
+                    // A changed radius also resizes the overlay and the cull square, and records
+                    // the new radius so the next update does not count it as a change again.
+                    if (radiusChanged)
+                    {
+                        this.ResizeWatchObject();
                     }
 
                     if (WatcherEnabled)
